The scene condition that compares an entity's stat, optionally as a fraction of its maximum, gives wrong answers when there is nothing sensible to compare. If a fraction is asked for and the maximum is not a number or is under 0.01, the raw stat is compared with the fraction threshold, so "above half" succeeds for a stat of 30 with a maximum of 0. A stat that is itself not a number is compared too. In all these cases the condition should fail, whichever way the comparison points. Ordinary readings must give the results they give today.

The condition reads a stat from the chosen entity and, when isPercent is set, divides it by the maximum that PropertyData names for that property. Before dividing, it looks at the maximum, and if that is NaN or under .01f it sets maxRaw to 1. That keeps the division finite, but it changes what the result means. Dividing by 1 hands back the raw stat, which then goes to Compare against a value that the designer wrote as a fraction.

Two inputs show the effect. With isPercent on, value at 0.5 and a greater-than comparison, a stat of 30 with a maximum of 120 gives 0.25 and the condition does not hold, which is right. The same stat with a maximum of 0 becomes 30 / 1 = 30, and 30 is greater than 0.5, so the condition holds. An entity with no maximum at all is reported as being above half of it. Under the new lines the first case still gives 0.25 and still does not hold, while the second finds no usable maximum and check returns false.

The opposite direction deserves the same care, because there the present answer looks plausible. With value at 0.2 and a less-than comparison, a stat of 0 with a maximum of 0 gives 0 / 1 = 0 today, and the condition holds. After the change it fails. That is a visible difference for any scene that leans on it, but I think it is the honest one: zero out of zero is not "below a fifth", it is an entity for which the question has no answer. A scene that wants to catch an empty stat can compare the raw number with isPercent off.

I considered keeping the substitution but making the fraction 0 when the maximum is unusable. That would cure the greater-than case and leave the less-than case exactly as it is. The trouble is that it swaps one invented number for another, and every less-than condition would then hold for entities that merely lack a maximum. Treating the maximum as equal to the stat, so that the fraction is 1, has the mirror problem. Only failing regardless of direction avoids favouring one kind of comparison, and it matches the header, where the step already fails when no entity is found.

The stat itself has a related gap. The code guards the maximum against NaN, which suggests that Get can return NaN, probably for a property the entity does not carry. The current stat comes from the same propertyCollection and gets no such guard, so a NaN goes straight into Compare. Ordinary float rules make most comparisons with NaN false but inequality true, so a not-equal condition would probably succeed on a missing stat. How the Compare helper treats NaN still has to be checked, but with the new lines the answer no longer depends on it.

To express this I split reading from comparing. The check method asks tryRead for a number and compares only if there is one. tryRead returns false for an unusable maximum, and its last line returns whether the outcome is a number. Putting the NaN test at the end covers both modes with one line: a NaN stat stays NaN after division, and an infinite stat over an infinite maximum, which also yields NaN, is caught as well.

The limit for a usable maximum stays at .01f and only gains a name, MinUsableMaximum. I do not want to lower it here. A maximum of 0.005 with a stat of 0.004 is compared as the raw 0.004 today, and after the change the condition fails. One could argue for the true ratio of 0.8, but that would redefine which maxima count as real, and the present rule already says that something this small does not. Negative maxima fall under the same limit and so fail too.

Nothing changes in how the step reports its result. OnUpdate turns a false from check into BehaviorStatus.Failure, so a missing reading leaves by the same route as a comparison that does not hold. The stat is still read again on each update while the step is running, which means a maximum that becomes usable later is picked up if the step is evaluated again. The signature of check stays as it is, and the new method and constant are private, so no scene setup needs to change.

Some comments have to move with the behaviour. The one beside the maximum says that the raw 30 is compared when the maximum is 0, which becomes false, so I keep the example and give it the new outcome. The header should say when the step fails for lack of anything to compare, since that is what someone building a scene needs to know. The remark in OnUpdate gets a sentence on the same point.

A test should pin down the fraction cases first: 30 of 120 against 0.5 fails on greater-than and succeeds on less-than, as it does now. Then, with maxima of 0, NaN and 0.005, both directions fail. A maximum of exactly 0.01 still counts as usable, because the comparison with the limit is strict. Finally, with isPercent off, a NaN stat fails for every comparison type including not-equal, and a plain 30 against 20 on greater-than still succeeds whatever the maximum is, since the maximum is not consulted in that mode.

@@ -2,7 +2,9 @@
  * Compares a stat of a chosen entity with value, optionally as a fraction of that stat's maximum.
  * OnStart picks the entity (the host, the followed hero or one of the host's targets). The step is
  * Running if an entity is found and Failed if not. The first OnUpdate then reads the stat and
- * returns the outcome.
+ * returns the outcome. The step fails, whichever way the comparison points, when there is nothing
+ * to compare: the stat is not a number, or a fraction is asked for and the maximum is not a number
+ * or too small to divide by.
  */
 using System;
 using game.ai.entity;
@@ -23,6 +25,9 @@
             internal IModelEntity target;
         }
 
+
+        // A maximum below this is too small to take a fraction of.
+        private const float MinUsableMaximum = .01f;
 
         public PropertySource sourceType;
         public TargetType target;
@@ -64,7 +69,8 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 // The result is returned without being stored, so each update while Running reads
-                // the stat again.
+                // the stat again. A missing reading ends in Failure, just like a comparison that
+                // does not hold.
                 if (!check(ctx))
                 {
                     return BehaviorStatus.Failure;
@@ -77,25 +83,42 @@
 
         private bool check(Context ctx)
         {
-            var current = ctx.target.propertyCollection.Get(property);
+            float current;
+            // Without a reading there is nothing to compare, so the condition does not hold.
+            if (!tryRead(ctx, out current))
+            {
+                return false;
+            }
+
+            return current.Compare(value, compare);
+        }
+
+        // Reads the number to compare with value: the stat itself, or its fraction of the maximum
+        // if isPercent is set. Returns false if there is no such number, and current must not be
+        // used then.
+        private bool tryRead(Context ctx, out float current)
+        {
+            current = ctx.target.propertyCollection.Get(property);
             if (isPercent)
             {
                 // The maximum is read from the stat that PropertyData names as the maximum for
                 // this property.
                 var max = PropertyData.GetMaxProperty(property);
                 var maxRaw = ctx.target.propertyCollection.Get(max);
-                // NaN or a maximum under 0.01 is replaced by 1, so the division stays finite. For
-                // example, a stat of 30 with a maximum of 120 gives 0.25, but with a maximum of 0
-                // the raw 30 is compared.
-                if (Single.IsNaN(maxRaw) || maxRaw < .01f)
+                // Without a usable maximum there is no fraction, and the raw stat must not stand in
+                // for it because value is on another scale. For example, a stat of 30 with a
+                // maximum of 120 gives 0.25, but with a maximum of 0 it gives no reading.
+                if (Single.IsNaN(maxRaw) || maxRaw < MinUsableMaximum)
                 {
-                    maxRaw = 1;
+                    return false;
                 }
 
                 current = current / maxRaw;
             }
 
-            return current.Compare(value, compare);
+            // A stat that is NaN stays NaN through the division, so this covers both the raw stat
+            // and the fraction.
+            return !Single.IsNaN(current);
         }
     }
 }
